The receive-only, send-only and mutual connection groups that McInterCnnctModel builds come out in whatever order a hash table happens to enumerate them. A derived model therefore cannot rely on the order of the pattern lists or of the entries built from them, and any order-sensitive arithmetic can depend on hash codes.

Groups should come out in the order in which each receive pattern ID is first met, inputs before outputs. Pairs within a group should keep their connection order, as they do today. Which pairs belong together, the cells, dimensions and kinds they carry, and the error handling should stay as they are.

SendConnectionCheck sorts every connection into one of three tables, keyed by receive pattern ID: receive-only, send-only and mutual. Each value is a McConnectPatternPairInfo that collects the pairs sharing that ID. The tables are then copied into the protected pattern lists, and the groups are flattened into entries for the derived model.

The weakness lies in the table type. All three are plain Hashtable instances, and the receive-only copy is a foreach over DictionaryEntry. The comment above that loop admits that the enumeration order is unspecified and that group order need not follow input order. The position of a group is thus decided by the hash codes of the IDs and the bucket layout, neither of which a modeller controls.

That matters here because the class exists to feed numerical models. MzCashflowModelElement derives from it and takes the send-only and mutual entries as arrays in SendInitData. If a derived step adds up contributions in array order, floating-point rounding depends on that order. If HySID takes its hash code from a string, which I would still have to check, the order could even differ between two processes on runtimes that randomise string hashing.

Take three non-mutual inputs with pattern IDs A, B and A. Under the present lines the first input creates group A, the second creates group B, and the third fetches A, removes it, appends its pair and adds A back. The result is one group A with pairs 1 and 3 and one group B with pair 2, but the foreach may yield A then B or B then A. The flattened sequence is either 1, 3, 2 or 2, 1, 3, and nothing in the code says which.

What I want is the order of first appearance. For the same input that always means A then B, so 1, 3, 2. It is the order a reader of the connection setup would expect, and it needs no comparison between IDs. Sorting by ID would also be stable, but it would need an ordering on HySID that these lines never use, and it would discard the connection order, which carries more meaning.

OrderedDictionary from System.Collections.Specialized fits well. It finds entries by key through equality and hash code as Hashtable does, returns null for a missing key, and enumerates DictionaryEntry values in insertion order. The copying foreach keeps its shape and simply starts to produce a defined sequence. The only extra requirement is one using directive.

Swapping the type alone would be wrong, though. All four branches fetch an existing group, remove it from the table and add it again later, because Add throws on a duplicate key. In an insertion-ordered table that sends the group to the end each time it grows. With A, B, A the third input would move A behind B and give 2, 1, 3, which is order of last appearance. The remove and re-add step has to go.

That step was never needed. McConnectPatternPairInfo is compared with null and created with new, and the variable refers to the same object the table holds, so appending to its pair list is enough. A group only has to be added once, when its ID is first seen. Since the same logic sits in four branches with only the table and the pair values differing, I put it in one private static helper, AddConnectionPair, and have every branch call it. If the rule stayed written out four times, one branch could drift back to reordering without anyone noticing.

The helper takes the table, the pattern ID, the two cells, the dimension and the kind. It looks the group up, creates and registers it with its ID if it is missing, and then appends the pair. A non-mutual input passes null for the send cell and a non-mutual output passes null for the receive cell with a dimension of 0, which are the values the present tuples hold. The local csConnectPatternPairInfo then has no use left and goes away.

The mutual table deserves a second example, since it takes pairs from both directions. Suppose one mutual input has ID P, followed by two mutual outputs with IDs Q and P. Today that gives a group P with an Rcv pair and a Snd pair and a group Q with one Snd pair, in either order. Afterwards it is always P with Rcv, P with Snd, then Q with Snd. Because the input loop runs before the output loop, IDs first met on an input come ahead of IDs met only on an output.

A few details shift without changing the outcome. The group lookup now happens after the cells are fetched instead of before. A null pattern ID still raises an exception, only slightly later in the branch, and the surrounding handling should still record it as an error. The m_PatternID of a group is now the ID of its first pair and not of its latest, but the two are equal by the very test the table uses to group them.

I considered filling the protected pattern lists directly from the helper and dropping the copy. That would mean clearing them before the connections are walked, so a failure halfway would leave half-built lists behind. Keeping the tables local and copying afterwards avoids that, so I leave the copy where it is. The array slots for receive and send cells are also still written in each branch at the same counters, so they are not touched by the new grouping.

Two comments need attention. The one about unspecified enumeration becomes false and should state the new rule. The documentation on the pattern lists should promise the order as well, since derived classes read those protected fields and can only depend on what is written there. The remarks about removing and re-adding groups disappear together with the code they describe.

A test should connect non-mutual inputs with IDs A, B, A and assert the sequence A, A, B with the receive cells of inputs 1, 3 and 2. It should do the same for send-only outputs and for a mutual mix such as P, Q, P, checking the Rcv and Snd kinds too. Using a larger number of distinct IDs makes it unlikely that a hash-ordered table passes by luck. A model that sums in array order may see last-digit differences from earlier results, and that is the expected price of fixing the sequence.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System;
 using MiteTro.BELVOLOR.Interface.Data;
 using MiteTro.BELVOLOR.Interface.Model;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Pattern groups from the last SendConnectionCheck, which clears and refills all three
-        /// lists. Each group holds every pair that shares one receive pattern ID.
+        /// lists. Each group holds every pair that shares one receive pattern ID. Groups are in
+        /// the order in which their ID is first met, inputs before outputs.
         /// </summary>
         protected List<McConnectPatternPairInfo> m_csRcvOnlyConnectionPatternList = new List<McConnectPatternPairInfo>();   //輸送情報のみ受信のパターン
         protected List<McConnectPatternPairInfo> m_csSendOnlyConnectionPatternList = new List<McConnectPatternPairInfo>();   //輸送情報のみ送信のパターン
@@ -199,14 +201,12 @@
                     }
                 }
 
-                // コネクションパターンを記憶する　ハッシュテーブル
-                Hashtable csHashRcvOnlyConnectionPattern = new Hashtable();    // 輸送情報のみ受信
-                Hashtable csHashSendOnlyConnectionPattern = new Hashtable();    // 輸送情報のみ送信
+                // コネクションパターンを記憶する　順序付きハッシュテーブル（登録順に列挙される）
+                OrderedDictionary csHashRcvOnlyConnectionPattern = new OrderedDictionary();    // 輸送情報のみ受信
+                OrderedDictionary csHashSendOnlyConnectionPattern = new OrderedDictionary();    // 輸送情報のみ送信
                 // Each table maps a receive pattern ID to a single McConnectPatternPairInfo that
                 // collects every pair with that ID.
-                Hashtable csHashMutualConnectionPatternPair = new Hashtable();    // 輸送情報の相互送受信
-
-                McConnectPatternPairInfo csConnectPatternPairInfo = null;
+                OrderedDictionary csHashMutualConnectionPatternPair = new OrderedDictionary();    // 輸送情報の相互送受信
 
                 // 入出力データのコネクションを確認する
                 m_csRcvCellDataTrnInf = new McReceiveCellDataIF[m_lDataNumTrnInfRcvCell];
@@ -226,19 +226,6 @@
                     if (m_csInputData[Cnt] is McTimeSeriesMutualCellTranInfor)
                     {
                         // 以降後半の輸送情報相対データのみ
-                        csConnectPatternPairInfo = (McConnectPatternPairInfo)csHashMutualConnectionPatternPair[RcvPatternID];
-                        // The first pair for an ID creates a new group. A later pair reuses the
-                        // existing group and removes it, because Hashtable.Add below throws on a
-                        // duplicate key.
-                        if (csConnectPatternPairInfo == null)
-                        {
-                            csConnectPatternPairInfo = new McConnectPatternPairInfo();
-                        }
-                        else
-                        {
-                            csHashMutualConnectionPatternPair.Remove(RcvPatternID);
-                        }
-
                         // For a mutual input, the receive side is the downstream end of the link
                         // and the send side is the upstream end.
                         m_csRcvCellDataTrnInf[iRcvCellCnt]       //  自セルのデータへは、相対輸送先のＤＯＷＮＰＵＴに接続する
@@ -253,28 +240,16 @@
                         iSndCellCnt++;
 
                         // 設定して
-                        csConnectPatternPairInfo.m_PatternID = RcvPatternID;
-                        // When the groups are flattened, this tuple is read back as m_csRcv,
+                        // When the groups are flattened, these values are read back as m_csRcv,
                         // m_csSnd, m_lDataDim and m_Kbn.
-                        csConnectPatternPairInfo.m_RcvSndPairList.Add(
-                            (m_csRcvCellDataTrnInf[iRcvCellCnt - 1], m_csSndCellDataTrnInf[iSndCellCnt - 1], lDataDim, McSndRcvTypeKbn.Rcv));
-
-                        csHashMutualConnectionPatternPair.Add(RcvPatternID, csConnectPatternPairInfo);
+                        AddConnectionPair(csHashMutualConnectionPatternPair, RcvPatternID,
+                            m_csRcvCellDataTrnInf[iRcvCellCnt - 1],
+                            m_csSndCellDataTrnInf[iSndCellCnt - 1],
+                            lDataDim, McSndRcvTypeKbn.Rcv);
                     }
                     else
                     {
                         // 以降前半の輸送情報のみのデータのみ
-                        csConnectPatternPairInfo = (McConnectPatternPairInfo)csHashRcvOnlyConnectionPattern[RcvPatternID];
-                        // Same regroup-by-ID step as for mutual inputs, but in the receive-only
-                        // table.
-                        if (csConnectPatternPairInfo == null)
-                        {
-                            csConnectPatternPairInfo = new McConnectPatternPairInfo();
-                        }
-                        else
-                        {
-                            csHashRcvOnlyConnectionPattern.Remove(RcvPatternID);
-                        }
                         // A non-mutual input provides its own receive cell and no send cell, so
                         // the send slot in its pair stays null.
                         m_csRcvCellDataTrnInf[iRcvCellCnt]       // 自セルへは、自身のＯＵＴＰＵＴに接続する
@@ -284,14 +259,10 @@
 
 
                         // 設定して
-                        csConnectPatternPairInfo.m_PatternID = RcvPatternID;
-
                         //rcvとsndがnull、０、Onlyrcvで格納するパターン
-                        csConnectPatternPairInfo.m_RcvSndPairList.Add(
-                            (m_csRcvCellDataTrnInf[iRcvCellCnt - 1],null, lDataDim, McSndRcvTypeKbn.OnlyRcv));
-
-                        // Re-adding stores the group, whether new or extended, under its ID again.
-                        csHashRcvOnlyConnectionPattern.Add(RcvPatternID, csConnectPatternPairInfo);
+                        AddConnectionPair(csHashRcvOnlyConnectionPattern, RcvPatternID,
+                            m_csRcvCellDataTrnInf[iRcvCellCnt - 1], null,
+                            lDataDim, McSndRcvTypeKbn.OnlyRcv);
                     }
                 }
                 // The output loop continues at the write positions the input loop reached.
@@ -304,15 +275,6 @@
                     if (m_csOutputData[Cnt] is McTimeSeriesMutualCellTranInfor)
                     {
                         // 以降より、輸送情報相対データのみ。
-                        csConnectPatternPairInfo = (McConnectPatternPairInfo)csHashMutualConnectionPatternPair[RcvPatternID];
-                        if (csConnectPatternPairInfo == null)
-                        {
-                            csConnectPatternPairInfo = new McConnectPatternPairInfo();
-                        }
-                        else
-                        {
-                            csHashMutualConnectionPatternPair.Remove(RcvPatternID);
-                        }
                         // For a mutual output the roles swap compared with a mutual input: the
                         // receive cell comes from the upstream end.
                         m_csRcvCellDataTrnInf[iRcvCellCnt]       //  UPSTREAM側の受信側。自セルのDOWNSTREAMからのデータ取得
@@ -328,32 +290,14 @@
                         iSndCellCnt++;
 
                         // 設定して
-                        csConnectPatternPairInfo.m_PatternID = RcvPatternID;
-                        csConnectPatternPairInfo.m_RcvSndPairList.Add(
-                            (m_csRcvCellDataTrnInf[iRcvCellCnt - 1],
+                        AddConnectionPair(csHashMutualConnectionPatternPair, RcvPatternID,
+                            m_csRcvCellDataTrnInf[iRcvCellCnt - 1],
                             m_csSndCellDataTrnInf[iSndCellCnt - 1],
-                            lDataDim,
-                            McSndRcvTypeKbn.Snd
-                            )
-                        );
-
-                        csHashMutualConnectionPatternPair.Add(RcvPatternID, csConnectPatternPairInfo);
+                            lDataDim, McSndRcvTypeKbn.Snd);
                     }
                     else
                     {
                         // 送信のみ
-
-                        csConnectPatternPairInfo = (McConnectPatternPairInfo)csHashSendOnlyConnectionPattern[RcvPatternID];
-                        // Same regroup-by-ID step as above, in the send-only table.
-                        if (csConnectPatternPairInfo == null)
-                        {
-                            csConnectPatternPairInfo = new McConnectPatternPairInfo();
-                        }
-                        else
-                        {
-                            csHashSendOnlyConnectionPattern.Remove(RcvPatternID);
-                        }
-
 
                         // A non-mutual output provides its own send cell. With no receive cell,
                         // its pair stores null and a dimension of 0.
@@ -361,25 +305,20 @@
                             = ((McTranInfoIFCellType)(m_csOutputData[Cnt])).GetSendCellData();
                         iSndCellCnt++;
 
-                        csConnectPatternPairInfo.m_PatternID = RcvPatternID;
-                        csConnectPatternPairInfo.m_RcvSndPairList.Add(
-                            (null, //rcv
+                        AddConnectionPair(csHashSendOnlyConnectionPattern, RcvPatternID,
+                            null, //rcv
                             m_csSndCellDataTrnInf[iSndCellCnt - 1],
                             0,//dim
-                            McSndRcvTypeKbn.OnlySnd
-                            )
-                        );
-
-                        csHashSendOnlyConnectionPattern.Add(RcvPatternID, csConnectPatternPairInfo);
+                            McSndRcvTypeKbn.OnlySnd);
                     }
                 }
                 //相手のみ受信と格納する
                 //以下より、相手側とのコネクションのペアを作成している
                 //ハッシュテーブルをリストに変換
                 m_csRcvOnlyConnectionPatternList.Clear();
-                // Counts groups as they are copied. Hashtable enumeration order is unspecified, so
-                // group order need not follow input order, while pairs inside a group keep their
-                // insertion order.
+                // Counts groups as they are copied. The table enumerates groups in the order they
+                // were added, so they follow the first connection met for each ID, and pairs inside
+                // a group keep their insertion order.
                 Int64 lRcvOnlyCntPtn = 0; // ポイントしているパターン
                 foreach (DictionaryEntry de in csHashRcvOnlyConnectionPattern)
                 {
@@ -497,6 +436,32 @@
             }
             return bRtnStatus;
         } // End of SendConnectionCheck() : protected method
+
+        /// <summary>
+        /// コネクションのペアを、受信パターンIDごとのグループへ追加する
+        /// </summary>
+        /// <param name="csPatternTable">パターンIDをキーとする順序付きテーブル</param>
+        /// <param name="csPatternID">受信パターンID</param>
+        /// <param name="csRcvCell">受信セルデータ（送信のみの場合は null）</param>
+        /// <param name="csSndCell">送信セルデータ（受信のみの場合は null）</param>
+        /// <param name="lDataDim">受信セルの次元数（送信のみの場合は 0）</param>
+        /// <param name="eKbn">送受信の区分</param>
+        private static void AddConnectionPair(
+            OrderedDictionary csPatternTable, HySID csPatternID,
+            McReceiveCellDataIF csRcvCell, McSendCellDataIF csSndCell,
+            long lDataDim, McSndRcvTypeKbn eKbn)
+        {
+            McConnectPatternPairInfo csPatternInfo = (McConnectPatternPairInfo)csPatternTable[csPatternID];
+            if (csPatternInfo == null)
+            {
+                // A group is added only once. Removing and re-adding it would move it to the end
+                // of the table and lose the first-met order.
+                csPatternInfo = new McConnectPatternPairInfo();
+                csPatternInfo.m_PatternID = csPatternID;
+                csPatternTable.Add(csPatternID, csPatternInfo);
+            }
+            csPatternInfo.m_RcvSndPairList.Add((csRcvCell, csSndCell, lDataDim, eKbn));
+        } // End of AddConnectionPair() : private method
         #endregion
 
 
